Reconnect networks stored in the settings can be silently forgotten. If the saved list parses but the scanner throws when asked to start on it, the error is swallowed. At shutdown the scanner has nothing to report, so the setting is cleared and those networks are never retried.

A second start while a scanner is still running has a related gap. The old scanner is thrown away without saving what it learned, and the stale setting is read again.

Networks that were loaded but could not be scanned should survive to the next start, and restarting should keep the running scanner's state.

Today BeginRestoreWirelessConnection wraps both the parsing of the stored XML and the call to StartScanning in one try with an empty catch. EndRestoreWirelessConnection then saves whatever GetReconnectionList returns. The comment in Begin says a failure leaves the scanner created but not scanning. That is fine when the XML is unreadable, because the file's own comments say End is meant to replace such data with the scanner's list. It is not fine when parsing worked and only StartScanning threw. In that case the parsed networks live only in a local variable and disappear. The scanner was never given them, so End probably gets an empty list, stores null in ReconnectNetworks and saves. The user's pending networks are wiped because of a transient scan failure.

Here is an example. Suppose the setting holds XML for two networks and StartScanning throws. At present End logs "Saving wireless connections: ''", writes null and the next Begin returns at the empty-string check. After the change, End finds the scanner's list empty, falls back to the two parsed networks, serialises them with Tools.ToXml and writes them back, so the next start tries again.

The second weakness is in the opening block of Begin. When a scanner already exists, it is stopped and disposed without reading its reconnection list. The method then reads ReconnectNetworks, which still holds whatever was saved before the first Begin. Anything the old scanner learned or finished is lost, and the stale list is scanned again. End already performs the right sequence: stop, read the list, save, dispose and clear the field. So the simplest correct behaviour is to call End from Begin when a scanner exists. The settings read that follows then sees exactly what the previous scanner held. For example, if the previous scanner has already reconnected everything and reports an empty list, the setting becomes null and the new scanner does not retry networks that no longer need it.

To keep the parsed list for End, I need somewhere to hold it. I use a second static field beside wlanReconnection. It is set only in the catch around StartScanning and cleared both at the start of Begin and at the end of End. I split the one try into two. The first try covers only Tools.FromXml and returns on failure, which keeps today's treatment of unreadable data. The second covers only StartScanning and records the list when that call throws. Because the null dereference on a parse result is no longer inside a catch, I add an explicit null check next to the existing Count check. That way a FromXml that returns null still ends quietly, as it effectively did before. The Log.Info line now sits between the two tries and still runs only for a non-empty list, as today.

In End, I could merge the scanner's list with the kept list instead of using it only as a fallback. That would need a reliable way to tell two WlanReconnect entries apart, and nothing here shows one. List.Contains would probably compare references and could store duplicates. So End uses the kept list only when the scanner returns nothing, or returns null. If the scanner did collect entries after a failed start, its list wins, which matches the current rule that the scanner's state is authoritative. If GetReconnectionList returns null and nothing was kept, the later Count check still throws exactly as it does now.

Several edge cases remain unchanged. An empty or missing setting still returns early with nothing kept. An unreadable setting still leaves End free to overwrite it. A call to End without a prior Begin still returns at the null check. A second End still returns at once, since both fields are cleared together. The public method names and signatures stay the same. The stored XML format stays the same, because the kept list is written with the same Tools.ToXml call and has the same element type.

Several comments become false and need new wording. The header describes Begin as simply replacing an earlier scanner and End as saving the list the scanner returns. The comment in Begin about a second call disposing the previous scanner is also wrong now. So is the comment that treats parse and scan failures alike. The comment about clearing the field in End now covers two fields.

A test should check three cases. First, with a scanner whose StartScanning throws and whose GetReconnectionList is empty, End writes back the original networks rather than null. Second, with corrupt XML in the setting, End still writes the scanner's list, or null. Third, two consecutive Begin calls save the first scanner's list before the second one reads the setting.

@@ -1,8 +1,9 @@
 /*
  * Keeps one wireless reconnection scanner in a shared static field and stores its list of networks
- * as XML in the user settings. Begin replaces any earlier scanner, reads the saved list and starts
- * scanning if the list has entries. End stops the scanner, saves the list it returns and disposes
- * it, so End does nothing unless Begin ran first.
+ * as XML in the user settings. Begin saves and replaces any earlier scanner, reads the saved list
+ * and starts scanning if the list has entries. End stops the scanner, saves the list it returns (or
+ * the list Begin read, if scanning could not start on it) and disposes it, so End does nothing
+ * unless Begin ran first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,21 @@
     {
         private static IWlanReconnection wlanReconnection;
 
+        // Networks read from the settings that the scanner refused to start on; End saves them back
+        // so a failed start does not forget them.
+        private static List<WlanReconnect> unscannedReconnectList;
+
         /// <summary>
         /// Reconnect to wireless networks
         /// </summary>
         public static void BeginRestoreWirelessConnection()
         {
-            // A second call stops and disposes the previous scanner before replacing it.
+            // A second call saves the list of the previous scanner before replacing it, so the
+            // settings read below hold what that scanner was still waiting for.
             if (wlanReconnection != null)
-            {
-                wlanReconnection.StopScanning();
-                wlanReconnection.Dispose();
-            }
+                EndRestoreWirelessConnection();
+
+            unscannedReconnectList = null;
 
             // The scanner is created before the settings are checked, so End can still save a list
             // when nothing was stored or parsing failed.
@@ -36,20 +41,33 @@
                 return;
 
             // Convert to list
+            List<WlanReconnect> reconnectList;
             try
             {
-                // A parse or scan failure is caught below and ignored, which leaves the scanner
-                // created but not scanning.
-                List<WlanReconnect> reconnectList = Tools.FromXml<List<WlanReconnect>>(reconnectNetworks);
-                if (reconnectList.Count == 0)
-                    return;
+                reconnectList = Tools.FromXml<List<WlanReconnect>>(reconnectNetworks);
+            }
+            catch
+            {
+                // Unreadable settings leave the scanner created but not scanning; End overwrites
+                // them with the scanner's list.
+                return;
+            }
 
-                Log.Info("Check whether to restore wireless connection: {0}", reconnectNetworks);
+            if (reconnectList == null || reconnectList.Count == 0)
+                return;
 
-                // Scan for networks
+            Log.Info("Check whether to restore wireless connection: {0}", reconnectNetworks);
+
+            // Scan for networks
+            try
+            {
                 wlanReconnection.StartScanning(reconnectList);
             }
-            catch { }
+            catch
+            {
+                // The scanner could not take the networks, so keep them for End to save back.
+                unscannedReconnectList = reconnectList;
+            }
         }
 
         /// <summary>
@@ -63,6 +81,11 @@
             wlanReconnection.StopScanning();
 
             List<WlanReconnect> reconnectList = wlanReconnection.GetReconnectionList();
+
+            // If scanning never started, the scanner knows nothing of the networks read in Begin;
+            // save those instead of clearing the setting.
+            if ((reconnectList == null || reconnectList.Count == 0) && unscannedReconnectList != null)
+                reconnectList = unscannedReconnectList;
             string reconnectNetworks = null;
 
             // An empty list is saved as null, so the next Begin returns early at the empty-string
@@ -75,8 +98,9 @@
             ElteNoSettings.Default.Save();
 
             wlanReconnection.Dispose();
-            // Clearing the field makes a second End call return at once.
+            // Clearing the fields makes a second End call return at once.
             wlanReconnection = null;
+            unscannedReconnectList = null;
         }
     }
 }
